After a query on the certificate consultation list, the status line gives only the number of records found, and deleting a record does not bring that number up to date. Staff have to read the date columns row by row to see which agreements need attention.

The status line should also say how many of the agreements shown are terminated, how many are past their end date and how many end within the next 30 days, leaving out any that are zero. The total should count the same agreements, even when the list is grouped, and both should be refreshed after a delete.

The status text is the only summary this screen gives. When the request in QueryData succeeds, it formats one number, VisibleRowCount, into "已查询到 {0} 条符合条件的记录" and hands that to SetMainFormStatusText. Nothing in that message depends on what the rows contain, so a list full of lapsed agreements reads exactly like a list of current ones.

The data needed for a better message is already declared on the form. Next to the start date there is an ag_EndDT column, and next to the cancel reason there is an ag_CancelDT column. Those two dates and today's date are enough to tell whether an agreement is terminated, past its end, close to its end or in no need of attention. I therefore need no new server call and no change to the request.

The second gap is in the delete handler. Once the server has confirmed the removal, it calls ActiveRow.Delete(false) and leaves the try block without touching the status text. If the query reported 12 records, nothing in this handler turns that into 11 after a delete. With a breakdown in the message the stale figure would be worse, because the user may well be deleting the very agreement that was counted as expired.

I want one method that builds the message from whatever the grid holds at that moment, called from both places. Keeping a running count and subtracting one on delete would mean remembering which state the deleted row was in. Recounting is simpler and cannot drift from the grid. The cost is one pass over the loaded rows, which should be small beside the server request that precedes it in both cases.

The counting could read the DataSet table instead of the grid, and that would be shorter. However, the comment beside the present count says the rows shown can differ from the table's row count, and the message is meant to describe what is shown. If the total came from the grid and the breakdown from the table, a filtered list could claim more expired agreements than it has records. So I walk the grid rows and skip any whose HiddenResolved is true.

Grouping needs care. When the user groups the list, the top-level entries in the grid's Rows are group rows, and VisibleRowCount then probably counts groups, not agreements. Group rows carry no agreement of their own, so I descend into their Rows and judge only the data rows. I take the total from the same walk. On an ungrouped list it should equal the present number; on a grouped one it becomes the number of agreements, which is what the word 记录 promises.

Each agreement must land in exactly one state, otherwise the parts could add up to more than the total. Termination comes first: an agreement cancelled last month whose end date has also passed is reported as terminated only. After that comes the end date, first as past and then as near. Anything else is normal and contributes to the total alone.

The boundaries matter more than the order. I treat the end date as the last valid day, so an agreement ending today is not yet expired but does count as ending soon. A termination date takes effect on its own day. A termination date still in the future does not count as terminated, and such an agreement is judged by its end date in the meantime. All comparisons use the date part, so a stored time of day cannot shift a result.

Take today as 10 June 2024. An end date of 9 June gives expired, 10 June gives ending soon, 10 July is exactly 30 days ahead and still gives ending soon, and 11 July gives normal. With a termination date of 10 June the agreement is terminated whatever its end date says. With a termination date of 11 June and an end date of 9 June it is expired. Under the present lines all of these simply add one to the same number.

Suppose a query shows 12 agreements, of which one is terminated, three are expired and two end soon. Today the status line reads "已查询到 12 条符合条件的记录". Afterwards it reads "已查询到 12 条符合条件的记录,其中已终止 1 条,已到期 3 条,30 天内到期 2 条". Deleting one of the expired ones turns that into 11 with 已到期 2 条, where at present the handler writes nothing.

Parts that are zero are left out. If no agreement needs attention, the message is the same sentence as today, and an empty result still reads "已查询到 0 条符合条件的记录" with nothing after it. I prefer that to a fixed string of zeros, because the presence of the second half then becomes a signal in itself.

Missing dates have to be harmless. A cell with no date holds DBNull or null, and testing the value with "is System.DateTime" covers both without a separate check. An agreement with neither date is normal. In the delete handler the recount runs inside the existing try block, so an unexpected failure there would be caught with the others. By that point the row is already gone both from the server and from the grid, so nothing is left half done.

The 30-day window becomes a named constant, and the message takes its number from that constant, so wording and rule cannot disagree. Making it a user setting would need storage and a place to set it, which is more than this need justifies. One limit remains: if the user changes a filter or leaves the list open past midnight, the figures stay as they were until the next query or delete. The present count has the same property, and I leave it so.

The decision for one agreement goes into a static method that takes the two cell values and the date, so it depends on neither the grid nor the clock. The tests should pin down the end date on the day before, on the day itself, and 30 and 31 days ahead; the termination date today and tomorrow; and both values as DBNull. On the form itself I would check by hand that a grouped list and a flat list of the same records give the same message, and that hidden or filtered rows stay out of every figure.

@@ -57,6 +57,22 @@
         /// </summary>
         private const string _strDeleteMethod = "Galaxy.Server.Pisces.AgreementOthers.DeleteAgreement";
         private const string _strRemarkCategory = "协议信息";
+        /// <summary>
+        /// An agreement whose last valid day is at most this many days ahead is counted as ending
+        /// soon in the status text.
+        /// </summary>
+        private const int _intExpiringDays = 30;
+
+        /// <summary>
+        /// What the status text says about one agreement; each agreement has exactly one state.
+        /// </summary>
+        private enum AgreementState
+        {
+            Normal,
+            Expiring,
+            Expired,
+            Cancelled
+        }
 
         /// <summary>
         /// The grid's DataSource; QueryData passes it by reference so the server reply fills it.
@@ -73,6 +89,9 @@
         private DataColumn ag_CompanyID;
         private DataColumn cp_Company;
         private DataColumn ag_StartDT;
+        /// <summary>
+        /// Last valid day of the agreement; the status text counts past and near end dates.
+        /// </summary>
         private DataColumn ag_EndDT;
         private DataColumn ag_UpdateUserID;
         private DataColumn ag_UpdateDT;
@@ -87,6 +106,10 @@
         private DataColumn ag_OperatorUserID;
         private DataColumn ag_OperatorDepartmentID;
         private DataColumn ag_Remark;
+        /// <summary>
+        /// From this day on the status text counts the agreement as terminated, whatever its end
+        /// date is.
+        /// </summary>
         private DataColumn ag_CancelDT;
         private DataColumn ag_CancelReason;
         /// <summary>
@@ -150,9 +173,9 @@
             // updated when the request succeeds.
             if (RequestManagement.SendRequest(ref ds, "查询信息", _strQueryMethod, helper.GetXml(), true))
             {
-                // This counts the rows the grid shows after the fill, which can differ from the
-                // table's row count.
-                FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
+                // This counts the agreements the grid shows after the fill, which can differ from
+                // the table's row count.
+                ShowAgreementSummary();
             }
 
         }
@@ -253,6 +276,8 @@
                     // Passing false stops the grid from asking a second time, since the user has
                     // already confirmed.
                     this.ultGrid.ActiveRow.Delete(false);
+                    // The deleted agreement must no longer be counted in the status text.
+                    ShowAgreementSummary();
                 }
             }
             catch (Exception ex)
@@ -263,6 +288,80 @@
             }
 
 
+        }
+        #endregion
+
+        #region 状态统计
+
+        /// <summary>
+        /// 在状态栏显示协议总数，以及已终止、已到期和即将到期的数量
+        /// </summary>
+        private void ShowAgreementSummary()
+        {
+            List<AgreementState> states = new List<AgreementState>();
+            CollectAgreementStates(this.ultGrid.Rows, System.DateTime.Today, states);
+
+            int cancelled = 0;
+            int expired = 0;
+            int expiring = 0;
+            foreach (AgreementState state in states)
+            {
+                switch (state)
+                {
+                    case AgreementState.Cancelled: cancelled++; break;
+                    case AgreementState.Expired: expired++; break;
+                    case AgreementState.Expiring: expiring++; break;
+                }
+            }
+
+            // Counts of zero are left out, so a list that needs no attention shows only the total.
+            List<string> details = new List<string>();
+            if (cancelled > 0) details.Add(string.Format("已终止 {0} 条", cancelled));
+            if (expired > 0) details.Add(string.Format("已到期 {0} 条", expired));
+            if (expiring > 0) details.Add(string.Format("{0} 天内到期 {1} 条", _intExpiringDays, expiring));
+
+            string text = string.Format("已查询到 {0} 条符合条件的记录", states.Count);
+            if (details.Count > 0)
+            {
+                text += ",其中" + string.Join(",", details.ToArray());
+            }
+            FormManagement.SetMainFormStatusText(text);
+        }
+
+        /// <summary>
+        /// 收集表格中显示的每条协议的状态
+        /// </summary>
+        private void CollectAgreementStates(RowsCollection rows, System.DateTime today, List<AgreementState> states)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                // A group row holds no agreement itself; its agreements are in its child rows.
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    CollectAgreementStates(groupRow.Rows, today, states);
+                    continue;
+                }
+                if (row.HiddenResolved) continue;
+
+                states.Add(GetAgreementState(row.Cells[this.ag_EndDT.ColumnName].Value, row.Cells[this.ag_CancelDT.ColumnName].Value, today));
+            }
+        }
+
+        /// <summary>
+        /// 根据结束日期和终止日期判断协议状态
+        /// </summary>
+        private static AgreementState GetAgreementState(object endValue, object cancelValue, System.DateTime today)
+        {
+            // Termination wins over the end date. An empty cell is not a DateTime and is skipped.
+            if (cancelValue is System.DateTime && ((System.DateTime)cancelValue).Date <= today) return AgreementState.Cancelled;
+            if (!(endValue is System.DateTime)) return AgreementState.Normal;
+
+            // The end date is the last valid day, so an agreement ending today is not yet expired.
+            System.DateTime endDate = ((System.DateTime)endValue).Date;
+            if (endDate < today) return AgreementState.Expired;
+            if (endDate <= today.AddDays(_intExpiringDays)) return AgreementState.Expiring;
+            return AgreementState.Normal;
         }
         #endregion
 
